When the device cannot be opened, the example always says no card was found, whatever the actual cause, and the error code is lost. And if a periodic refresh fails while the form is open, nothing handles it and the next tick tries again. Show the code on an open failure. Report a refresh failure once, stop refreshing, and make it visible in the window that the values are no longer live.

Two failure paths here tell the user too little. At startup, any nonzero return from device.Open() leads to the same box saying that no card was found, and the value itself is dropped inside the if condition. A nonzero return only says that opening failed. A card held by another program or a driver problem would probably come back nonzero too, and the present text sends the user looking for missing hardware. Later, the Tick handler calls Refresh on five controls with nothing around them, so an exception from any of them leaves the handler while the timer keeps running.

For the open failure I keep the return value in a local and put it in the message. I declare the local with var because the comparison with 0 is all these lines say about its type, and I format it with a plain X, which suits a signed or unsigned integer as well as an enum. If Open returns 5, the user today reads that no card was found. With the change they read that the device could not be opened, with error 0x5, followed by a hint to check the card, its driver and other programs. A return of 0 passes the check exactly as before, and Main still returns early on failure.

For the refresh, suppose ioStatus.Refresh() throws on every call. Today the exception goes to the default Windows Forms handling, and if the user chooses to continue, the same failure comes back 200 ms later. With the change the first failure stops the timer, adds a suffix to the form title and shows one box with the exception's message. The order matters: a message box pumps messages, so the timer has to stop before the box opens, or further ticks would run behind it. The title suffix is there because the box goes away while the old values stay on screen looking current.

I considered catching around each control separately so that the others carry on. All five are probably reading the same axis, so one failing most likely means the rest are about to, and a partly live form is harder to read than one that plainly says it has stopped. I also considered retrying after a few failures, but that hides the error in an example meant to show what the controls do. The scope and group views are started separately in the Shown handler, so they carry on, and the message speaks only of the axis status.

The catch sees only what comes out of the Refresh calls themselves. If a control swallows a bad return internally, nothing changes for it, and that still has to be checked per control. A manual check should cover a nonzero open result appearing in the box, a throwing refresh producing exactly one box and one title suffix, and the form still closing normally afterwards, since stopping an already stopped timer does no harm.

@@ -25,10 +25,15 @@
             MotionDevice device = new MotionDevice();
             device.DeviceType = "PCI-1245";
             // Any nonzero return from Open counts as failure, and Main returns before any axis or
-            // form exists.
-            if (device.Open() != 0)
+            // form exists. The code is shown because a missing card is only one possible cause.
+            var openResult = device.Open();
+            if (openResult != 0)
             {
-                MessageBox.Show("No PCI-1245 found.", "ControlsExample");
+                MessageBox.Show(
+                    string.Format("Could not open the {0} (error 0x{1:X}).", device.DeviceType, openResult)
+                    + Environment.NewLine
+                    + "Check that the card and its driver are installed and that no other program is using it.",
+                    "ControlsExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Axis[] axes = new Axis[2];
@@ -94,7 +99,29 @@
             timer.Interval = 200;
             // At 200 ms this gives five refreshes a second, run on the UI thread by the Windows
             // Forms timer.
-            timer.Tick += delegate { motionTest.Refresh(); ioStatus.Refresh(); diStatus.Refresh(); doStatus.Refresh(); currentStatus.Refresh(); };
+            // A refresh that fails once would most likely fail on every tick, so the first failure
+            // ends the polling. The timer stops before the message box opens, because ticks go on
+            // while a box is shown, and the title marks the values left on screen as old.
+            timer.Tick += delegate
+            {
+                try
+                {
+                    motionTest.Refresh();
+                    ioStatus.Refresh();
+                    diStatus.Refresh();
+                    doStatus.Refresh();
+                    currentStatus.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    form.Text += " (refresh stopped)";
+                    MessageBox.Show(form,
+                        "The axis status could not be refreshed and is no longer updated."
+                        + Environment.NewLine + ex.Message,
+                        "ControlsExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             form.Shown += delegate { timer.Start(); scopeView.Start(); groupView.Start(); };
             // Polling stops before the device closes, so no later tick refreshes against a closed
             // device.
